The weekly-frequency search form accepts times that cannot exist, such as hour 30 or second 75, and searches with them. Validation should reject start or end hours above 23 and minutes or seconds above 59, with a message on the offending field, so users see their mistake.

Search appends each time filter on the strength of HasValue alone. With SecondOfMinute_1 set to 75, the command text gets ",@SecondOfMinute_1=" followed by whatever Utils.valNull("75", true) returns, exactly as it would for 30. No stored frequency should have such a second, so the procedure probably returns nothing, and the user cannot tell a typo from an empty result. The class declares no validation of its own at object level that could catch this.

I want the limits to be part of model validation, not of Search. Search returns a string and has no way to point at a field; throwing or silently dropping the filter there would either break the page or widen the query without telling anyone. Implementing IValidatableObject keeps the six checks together, and each result carries the property name so the message lands beside the right input. A range attribute on every property would also work, but it would scatter the same three limits over six declarations.

After the change, SecondOfMinute_1 = 75 yields "Second must not be greater than 59" for that member, while 59 yields nothing. An hour of 23 passes and 24 fails, even as an end bound; that is a deliberate tightening, since 23 already covers the last hour of the day. An unset filter compares as false and passes. I check only the upper side, because the digit-only rules on the properties refuse a minus sign. I leave the day of the week alone: whether its numbering starts at zero or one still has to be checked.

Search keeps producing the same text, so a caller that ignores the validation result still gets a command containing 75. The controller probably tests the model state first, but that is worth confirming. Tests should pin 23 and 24 for hours, 59 and 60 for minutes and seconds, on both bounds, plus an empty form giving no errors and the member name on each failure.

@@ -16,7 +16,7 @@
 	/// it keeps the value its initializer read from configuration.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public class FrequencyPerWeek_Search
+	public class FrequencyPerWeek_Search : IValidatableObject
 	{
         /// <summary>
         /// An empty constructor. The property initializer on `SysDataSP` still runs on every
@@ -121,5 +121,25 @@
                                 (SecondOfMinute_2.HasValue ? ",@SecondOfMinute_2=" + Utils.valNull(SecondOfMinute_2.ToString(), true) : "") +
                 ""; ;
         }
+
+        /// <summary>
+        /// Rejects time filters past the end of their unit: hours above 23, minutes and seconds
+        /// above 59. Unset filters pass, and the digit-only rules already refuse negatives.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HourOfDay_1 > 23)
+                yield return new ValidationResult("Hour must not be greater than 23", new[] { nameof(HourOfDay_1) });
+            if (HourOfDay_2 > 23)
+                yield return new ValidationResult("Hour must not be greater than 23", new[] { nameof(HourOfDay_2) });
+            if (MinuteOfHour_1 > 59)
+                yield return new ValidationResult("Minute must not be greater than 59", new[] { nameof(MinuteOfHour_1) });
+            if (MinuteOfHour_2 > 59)
+                yield return new ValidationResult("Minute must not be greater than 59", new[] { nameof(MinuteOfHour_2) });
+            if (SecondOfMinute_1 > 59)
+                yield return new ValidationResult("Second must not be greater than 59", new[] { nameof(SecondOfMinute_1) });
+            if (SecondOfMinute_2 > 59)
+                yield return new ValidationResult("Second must not be greater than 59", new[] { nameof(SecondOfMinute_2) });
+        }
 	}
 }
